An error is often raised deep in a call, where the server, the object being worked on or even the right category is not yet known. A layer further up that does know them cannot add them today, so it must report an incomplete error or replace it with a new one, losing its type and stack trace. Let callers complete the missing details on the existing error, including from the errors it wraps, without overwriting anything already set. Connection errors should also accept a severity, a recommended action and a connection id when created. Existing calls must behave as before.

VimException is meant to carry what PowerShell needs for an error record: an id, a category and a target, plus a severity. Of its descriptive properties, only Severity has a public setter. ErrorCategory, TargetObject, RecommendedAction and ConnectionId are all private set, so outside the class they are fixed the moment the error is created.

That is fine when the code that raises the error knows everything. It is awkward when it does not. A helper that parses a response can know that something failed without knowing which server connection it serves or which object the user piped in. The layer that knows those things catches the error later, and at that point the class gives it nothing to write them with.

The only way round this is to build a second error around the first. That costs more than it looks. The tagging code has types such as NotAuthenticated and UriNotFoundException that derive from ViError, and a handler that catches by type no longer matches once the error has been replaced by a general one. The new error also starts its own stack trace, which points at the wrapping layer rather than at the failure.

Making the setters public would be the shortest answer, and Severity shows it would fit the class. I decide against it because it lets an outer layer overwrite a precise target with a vague one by accident. The inner code is closest to the failure, so whatever it states should win. What I want is an operation that only fills gaps, which is a rule a plain setter cannot express.

So I add CompleteContext, which takes a target object and a connection id, and optionally a recommended action and a category. The first two are required parameters on purpose: the target is typed as object, so a lone string meant as a connection id would otherwise silently become the target. Each detail is judged separately, because an error can know its target and still lack its connection.

A gap has to be defined for each kind of value. For the target it is null. For the two strings it is null or empty, since an empty connection id tells nobody anything. The candidate must be non-empty as well, so offering an empty string to an error whose ConnectionId is null leaves it null instead of turning it into an empty string. For the category, NotSpecified, None and Unknown are the three members that say nothing about the failure, so I treat those as open and everything else as settled.

Take an error raised with category Unknown, no target and no connection id, and a caller that knows the target "vm-12" and the connection "conn-1". Under the present code the caller can read the nulls but cannot assign to them, so the error goes up without either. With the new method, CompleteContext("vm-12", "conn-1", null, ErrorCategory.ObjectNotFound) leaves the same instance with those two values and the category ObjectNotFound. If a further layer then calls CompleteContext("cluster-3", "conn-2"), nothing changes, because every detail it offers is already filled and its default category is NotSpecified.

Some code will still wrap for good reasons, for instance to give the user a clearer message. There the details may already exist one level down, in the wrapped error. CompleteContextFromInner covers that: it follows InnerException, and for every VimException on the way it offers that error's details to the outer one. Since CompleteContext never replaces anything, the nearest inner error wins and deeper ones only fill what remains.

As an example, consider an outer error with category InvalidOperation and no target, wrapping a plain System exception that in turn wraps a VimException with the target "vm-12", the connection "conn-1" and the category ServerError. After the call, the outer error has that target and that connection but keeps InvalidOperation. The plain exception in the middle is stepped over. With no inner exception at all, the loop does not run and the error is left as it was.

I considered doing this inheritance automatically during construction and reject it. ErrorServiceImpl builds ViError instances with categories such as InvalidOperation and ServerError, and errors that wrap others would suddenly report a target or an action they do not report today. An explicit call keeps every existing construction as it is. There is also a judgement to make: if the outer error concerns a different connection from the inner one, borrowing the inner target would mix the two, and only the caller can tell.

ViServerConnectionException has a related gap at creation time. Its one constructor accepts an id, a category, a message, a target and an inner exception, and passes VimExceptionSeverity.Error to the base. A recommended action or a connection id has no way in, although a failed connection is where a hint about what to do next is most useful. Completion could fill these afterwards, but code that already knows them should not need a second step.

I add a second constructor there instead of optional parameters on the first, so the existing signature stays and assemblies already built against it still find it. The new one requires a severity between the message and the target, matching the order the base constructor uses, so a call with the present five arguments cannot bind to it. The existing constructor forwards to it with VimExceptionSeverity.Error and null for the action and the connection id. Today those two fall to the base constructor's defaults, which are probably null as well; that is worth confirming.

The completion methods take no lock. An error normally belongs to the thread that is unwinding with it, and a worker should complete its own error before handing it over. If two threads ever completed one instance at once, the details could come from both, so sharing an instance before completion is something callers should avoid. The comments need to say that a category may be left open, since the three open members now have a meaning they did not have before.

Tests should pin down the rule rather than the happy path alone. I would cover each detail being filled when missing and kept when present, an empty candidate leaving null in place, and all three open categories giving way while an open candidate never replaces a settled one. For the inner variant I would check the nearest error winning, a foreign exception in the middle of the chain, and no inner exception. For the connection error, the five-argument constructor should still yield severity Error, and the longer one should expose the severity, the action and the connection id it was given.

@@ -5,11 +5,18 @@
    /// <summary>
    /// The error every product reports through. It carries what PowerShell needs for an error
    /// record (id, category, target) and a severity that decides whether it ends the cmdlet.
+   /// What is not known where the error is raised can be filled in on its way up, see
+   /// <see cref="CompleteContext"/> and <see cref="CompleteContextFromInner"/>.
    /// </summary>
    public class VimException : Exception
    {
       #region Constructors
 
+      /// <summary>
+      /// Creates the error with what is known where it is raised. The target, the recommended
+      /// action and the connection may be left out, and the category left open, for a layer
+      /// further up to complete.
+      /// </summary>
       public VimException(string errorId,
                           ErrorCategory errorCategory,
                           string message,
@@ -34,14 +41,26 @@
 
       public string ErrorId { get; private set; }
 
+      /// <summary>
+      /// The category; NotSpecified, None and Unknown leave it open for completion.
+      /// </summary>
       public ErrorCategory ErrorCategory { get; private set; }
 
       public VimExceptionSeverity Severity { get; set; }
 
+      /// <summary>
+      /// The object the error is about, or null while it is not known.
+      /// </summary>
       public object TargetObject { get; private set; }
 
+      /// <summary>
+      /// What the user can do about the error, or null when there is no advice.
+      /// </summary>
       public string RecommendedAction { get; private set; }
 
+      /// <summary>
+      /// The server connection the error came from, or null while it is not known.
+      /// </summary>
       public string ConnectionId { get; private set; }
 
       /// <summary>
@@ -62,6 +81,64 @@
                || Severity == VimExceptionSeverity.Fatal
                || Severity == VimExceptionSeverity.Critical;
          }
+      }
+
+      #endregion
+
+      #region Context
+
+      /// <summary>
+      /// Fills in what was not known where the error was raised, so that the same error can
+      /// travel on with its type and stack trace. What the error already carries is kept.
+      /// </summary>
+      public void CompleteContext(object targetObject,
+                                  string connectionId,
+                                  string recommendedAction = null,
+                                  ErrorCategory errorCategory = ErrorCategory.NotSpecified)
+      {
+         if (TargetObject == null)
+         {
+            TargetObject = targetObject;
+         }
+
+         ConnectionId = KeepOrComplete(ConnectionId, connectionId);
+         RecommendedAction = KeepOrComplete(RecommendedAction, recommendedAction);
+
+         if (IsOpenCategory(ErrorCategory) && !IsOpenCategory(errorCategory))
+         {
+            ErrorCategory = errorCategory;
+         }
+      }
+
+      /// <summary>
+      /// Fills in what is missing from the errors this one wraps; the nearest one that knows a
+      /// detail provides it. Inner exceptions of other types are passed over.
+      /// </summary>
+      public void CompleteContextFromInner()
+      {
+         for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+         {
+            var innerError = inner as VimException;
+            if (innerError != null)
+            {
+               CompleteContext(innerError.TargetObject,
+                               innerError.ConnectionId,
+                               innerError.RecommendedAction,
+                               innerError.ErrorCategory);
+            }
+         }
+      }
+
+      private static string KeepOrComplete(string current, string candidate)
+      {
+         return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+      }
+
+      private static bool IsOpenCategory(ErrorCategory category)
+      {
+         return category == ErrorCategory.NotSpecified
+            || category == ErrorCategory.None
+            || category == ErrorCategory.Unknown;
       }
 
       #endregion
@@ -86,7 +163,8 @@
    }
 
    /// <summary>
-   /// A server could not be reached or refused the connection.
+   /// A server could not be reached or refused the connection. The severity is Error unless
+   /// another one is given.
    /// </summary>
    public class ViServerConnectionException : VimException
    {
@@ -95,13 +173,27 @@
                                          string message,
                                          object targetObject,
                                          Exception innerException)
-         : base(errorId, errorCategory, message, VimExceptionSeverity.Error, targetObject, innerException)
+         : this(errorId, errorCategory, message, VimExceptionSeverity.Error, targetObject, innerException, null, null)
+      {
+      }
+
+      public ViServerConnectionException(string errorId,
+                                         ErrorCategory errorCategory,
+                                         string message,
+                                         VimExceptionSeverity severity,
+                                         object targetObject,
+                                         Exception innerException,
+                                         string recommendedAction,
+                                         string connectionId)
+         : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId)
       {
       }
    }
 
    /// <summary>
    /// The error categories; those PowerShell also knows map to its category of the same name.
+   /// NotSpecified, None and Unknown say nothing about the failure, so an error raised with one
+   /// of them can still be given a category by <see cref="VimException.CompleteContext"/>.
    /// </summary>
    public enum ErrorCategory
    {
